GetReferences finds something to dimension on walls, grids and conduits, but a pipe, duct or cable tray yields an empty list, so those services cannot be dimensioned like a conduit. Please support straight pipes, ducts and cable trays that are seen end-on or otherwise run square to the view's right direction. Each should give two references marking its outer sides, measured along that direction. Ducts and trays turned about their own axis, and oval ducts, must come out at their true width. Runs at any other angle should still give nothing, and conduit results must stay as they are.

GetReferences works by testing the element against a few known kinds, and the header comment names them: a wall, a grid and a conduit. Anything else reaches the final return with an empty list. A pipe next to a conduit in the same riser therefore contributes nothing to the dimension, although the two pose the same geometric problem.

The conduit branch already holds the technique I need. It projects the conduit's start point onto the view's sketch plane, takes half the outer diameter, and draws two detail lines there, one on each side along the view's right direction and each running 0.02 along the up direction. The references of those lines are what the dimension attaches to. Only the source of the width is specific to conduits; the placement is not.

So I split the branch at that point. The projection and the drawing move into a helper, AddSideReferences, which takes a start point and a half width. The conduit branch keeps its own parameter, RBS_CONDUIT_OUTER_DIAM_PARAM, and passes the halved value on. Copying the block for each new kind would be quicker to type, but it would leave several places that have to agree on the offset, the line length and the order of the two references.

For a conduit the outcome has to be identical. Take an outer diameter of 0.1: today width is 0.05, the first line sits at pt1 plus 0.05 along right, and the second at pt1 minus 0.05. Under the new lines the helper receives 0.05 and builds the same two lines in the same order. The one shift is that the sketch plane is fetched only once the diameter parameter is known to exist, so a conduit lacking it skips a projection whose result was never used.

The new kinds need a condition that the conduit branch does not have. The two lines stand at the start point, offset along right, so they describe the real sides only when the run is square to the right direction. That holds for a riser seen end-on, and for a run going straight up the view. For a run going left to right, or diagonally, the lines would mark positions that mean nothing. I test the dot product of the run's direction and the right direction with EQ, the tolerance comparison the file already uses, and return no width when it is not zero.

One alternative is to turn the lines for left-to-right runs, so that they sit above and below. I decide against it. The dimension probably collects references from several elements at once, and they need to be parallel to share one dimension; horizontal lines among vertical ones would risk spoiling a dimension that works today without that element. Giving nothing is what happens now for such a run, so it is the safe answer.

I also leave conduits out of that condition. A conduit at an angle gets its two lines today, and somebody may be relying on them. Tightening this is a separate decision, and adding support for other services should not quietly take references away. The new branch skips conduits explicitly, so none can be handled twice.

The width itself differs by kind. A pipe has an outer diameter parameter, RBS_PIPE_OUTER_DIAMETER, and I use that rather than a connector radius, which probably reflects the nominal size. A pipe with an outer diameter of 0.1 gives an empty list under the present code; under the new lines it gives two references 0.1 apart, centred on the pipe, just like the conduit of the same size.

Ducts and cable trays are harder, because a rectangular section can be turned about its axis. Half the nominal width is right only when the width happens to lie along the view's right. I read an end connector instead, since it carries the shape, the sizes and a coordinate system. Restricting the search to connectors of type End matters because a duct can also carry connectors where branches tap into its side, and those describe the branch. For a rectangle, the half extent along right is half the width times the absolute cosine to BasisX, plus half the height times the absolute cosine to BasisY.

A vertical duct 2 wide and 1 high shows the difference. Unturned, the half extent is 1, and the lines are 2 apart. Turned by a quarter, the BasisX term vanishes, the BasisY term gives 0.5, and the lines are 1 apart, which is what the plan shows. Turned by 30 degrees it is 0.866 plus 0.25, about 1.116, which is the distance from the centre to the outermost corner measured along right. Today all three return nothing.

Oval sections fit the same formula with one extra term. A flat oval is a smaller core grown by a radius equal to half the shorter side, so I take that radius off both halves, apply the cosines to what is left, and add the radius back. The same 2 by 1 size turned by 30 degrees then gives 0.5 plus 0.433, about 0.933, which is less than the rectangle because there is no corner. With a radius of zero the expression is the rectangular one, so one calculation serves both. Round ducts simply use the connector radius, and an unknown profile gives zero.

Zero doubles as the answer for nothing to mark. Two lines on top of each other would be worse than none, so the caller draws only for a half width above zero. This covers an angled run, a missing pipe diameter, a run without an end connector, and service curves such as wires or flexible ducts, which are not among the supported kinds. Requiring the location curve to be a Line keeps curved runs out as well. Insulation and lining are ignored; the lines mark the run itself.

Since these elements now cause detail lines to be created, the summary on GetReferences should say so, and the header comment has to list the wider set of kinds. As far as I know, the method serves both the controller that dimensions by a line and the one that edits an existing dimension, so both gain the new references. Whether their element selection lets pipes, ducts and trays through still has to be checked, and so does any clean-up of leftover detail lines, which should apply to these exactly as it does to conduits.

A test in a real model should pin down the conduit first: same positions, same order, right-hand line before left. Then come an end-on pipe, a rectangular duct at zero, 30 and 90 degrees, an oval duct, and a duct with a side tap to confirm that the end connector is chosen. A cable tray turned by 90 degrees deserves its own case, because I am assuming that BasisX of its connector follows the width as it does for a duct. Finally, a left-to-right pipe and a diagonal one should both return an empty list and create no detail lines.

@@ -1,9 +1,10 @@
 /*
  * Collects the references a dimension can attach to for one model element. GetReferences tests the
- * element as a wall, a grid and a conduit in turn and adds what each match yields to one list.
+ * element as a wall, a grid, a conduit and another straight run (pipe, duct or cable tray) in turn
+ * and adds what each match yields to one list.
  * Walls are handled only when the settings enable them and their location is a straight line. The
  * settings then choose core lines from view geometry, side faces, or faces read inside a
- * sub-transaction that is rolled back. For a conduit, two detail lines are created beside it and
+ * sub-transaction that is rolled back. For a matching run, two detail lines are created beside it and
  * their references returned. IsOnLine is the plan-view collinearity test used to sort wall lines.
  */
 using Autodesk.Revit.DB;
@@ -82,6 +83,9 @@
     /// <summary>
     /// Returns references in the order they were added. direction is in/out: it is written only
     /// when it arrives null and the element is a straight wall, so a direction passed in is kept.
+    /// For a conduit, pipe, duct or cable tray the references belong to detail lines that this call
+    /// creates in the document. Pipes, ducts and cable trays that are not square to the view's right
+    /// direction yield nothing.
     /// </summary>
     internal List<Reference> GetReferences( View view, Options options, Options options3D, UiDimensionByLineModel sett, ref XYZ direction )
     {
@@ -250,27 +254,30 @@
         {
           // line length
           UnitFormatUtils.Format( RvtElement.Document.GetUnits(), SpecTypeId.Length, conduitLocation.Curve.Length, false );
-          // The conduit's start point is projected onto the view's sketch plane. Two detail lines
-          // are drawn there, offset half the outer diameter to each side along the view's right
-          // direction and running 0.02 along its up direction. For example, an outer diameter of
-          // 0.1 puts the lines at pt1 ± 0.05 × right, so a dimension between them spans the
-          // conduit.
-          var plane = view.GetSketchPlane();
-          var pt1 = Geometry.ClosestPointOnPlane(
-            conduitLocation.Curve.GetStartPoint(), plane.Normal, plane.Origin );
-
+          // One detail line goes on each side of the conduit, half the outer diameter away, so a
+          // dimension between them spans the conduit.
           var famParam = conduit.get_Parameter( BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM );
           if (null != famParam)
           {
             // conduit radius
             var width = famParam.AsDouble() / 2;
-            var orthot = view.UpDirection.Normalize() * 0.02;
-            var ortho = view.RightDirection.Normalize() * width;
-
-            var detail = Geometry.CreateDetailLine( RvtElement.Document, pt1 + ortho, pt1 + orthot + ortho );
-            references.Add( detail.GeometryCurve.Reference );
-            detail = Geometry.CreateDetailLine( RvtElement.Document, pt1 - ortho, pt1 + orthot - ortho );
-            references.Add( detail.GeometryCurve.Reference );
+            AddSideReferences( references, view, conduitLocation.Curve.GetStartPoint(), width );
+          }
+        }
+      }
+
+      // Conduits are handled above and keep their own rules. The other runs must be straight.
+      var run = RvtElement as MEPCurve;
+      if (run != null && conduit == null)
+      {
+        var runLocation = run.Location as LocationCurve;
+        var runLine = runLocation?.Curve as Line;
+        if (runLine != null)
+        {
+          var halfWidth = GetRunHalfWidth( run, runLine, view.RightDirection.Normalize() );
+          if (halfWidth > 0)
+          {
+            AddSideReferences( references, view, runLine.GetStartPoint(), halfWidth );
           }
         }
       }
@@ -299,5 +306,87 @@
         return ( ( checkPoint.Y - sp.Y ) / ( ep.Y - sp.Y ) ).EQ( ( checkPoint.X - sp.X ) / ( ep.X - sp.X ) );
       }
     }
+
+    /// <summary>
+    /// Projects start onto the view's sketch plane and draws two detail lines there, offset
+    /// halfWidth to each side along the view's right direction and running 0.02 along its up
+    /// direction. Their references are added with the right-hand line first. For example, a
+    /// halfWidth of 0.05 puts the lines at pt1 ± 0.05 × right.
+    /// </summary>
+    private void AddSideReferences( List<Reference> references, View view, XYZ start, double halfWidth )
+    {
+      var plane = view.GetSketchPlane();
+      var pt1 = Geometry.ClosestPointOnPlane( start, plane.Normal, plane.Origin );
+
+      var orthot = view.UpDirection.Normalize() * 0.02;
+      var ortho = view.RightDirection.Normalize() * halfWidth;
+
+      var detail = Geometry.CreateDetailLine( RvtElement.Document, pt1 + ortho, pt1 + orthot + ortho );
+      references.Add( detail.GeometryCurve.Reference );
+      detail = Geometry.CreateDetailLine( RvtElement.Document, pt1 - ortho, pt1 + orthot - ortho );
+      references.Add( detail.GeometryCurve.Reference );
+    }
+
+    /// <summary>
+    /// Half the width a pipe, duct or cable tray takes up along right, which must be a unit vector.
+    /// Returns 0 when there is nothing to mark: another kind of run, a run that is not square to
+    /// right, or a run whose size cannot be read.
+    /// </summary>
+    private double GetRunHalfWidth( MEPCurve run, Line runLine, XYZ right )
+    {
+      // Lines offset along right only lie on the sides of a run that is square to right.
+      if (!runLine.Direction.DotProduct( right ).EQ( 0 ))
+      {
+        return 0;
+      }
+
+      if (run is global::Autodesk.Revit.DB.Plumbing.Pipe)
+      {
+        var diameter = run.get_Parameter( BuiltInParameter.RBS_PIPE_OUTER_DIAMETER );
+        return diameter != null ? diameter.AsDouble() / 2 : 0;
+      }
+
+      if (run is global::Autodesk.Revit.DB.Mechanical.Duct
+          || run is global::Autodesk.Revit.DB.Electrical.CableTray)
+      {
+        // Only end connectors have the section of the run itself; a tap has that of its branch.
+        var end = run.ConnectorManager.Connectors.Cast<Connector>()
+          .FirstOrDefault( c => c.ConnectorType == ConnectorType.End );
+        return end != null ? GetSectionHalfWidth( end, right ) : 0;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Half the extent of the connector's section along right, taking its rotation into account.
+    /// For example, a 2 by 1 rectangle gives 1 with its width along right and 0.5 after a quarter
+    /// turn.
+    /// </summary>
+    private double GetSectionHalfWidth( Connector connector, XYZ right )
+    {
+      if (connector.Shape == ConnectorProfileType.Round)
+      {
+        return connector.Radius;
+      }
+
+      if (connector.Shape != ConnectorProfileType.Rectangular
+          && connector.Shape != ConnectorProfileType.Oval)
+      {
+        return 0;
+      }
+
+      var halfX = connector.Width / 2;
+      var halfY = connector.Height / 2;
+
+      // An oval is a smaller core grown by a radius of half its shorter side. A rectangle is the
+      // same with a radius of 0.
+      var radius = connector.Shape == ConnectorProfileType.Oval ? Math.Min( halfX, halfY ) : 0;
+      var axes = connector.CoordinateSystem;
+
+      return radius
+        + ( halfX - radius ) * Math.Abs( axes.BasisX.DotProduct( right ) )
+        + ( halfY - radius ) * Math.Abs( axes.BasisY.DotProduct( right ) );
+    }
   }
 }
